A script holding an `OccWdMultipleSealAccessory` handle cannot ask whether the seal still exists in its document. The access path only answers by throwing, so code that walks stored handles needs exceptions for an ordinary question. Please offer a read-only `IsInDocument` property: true for a live seal, false for a missing or deleted one. An uninitialized API should still raise its usual exception. Existing access must behave as it does now.

The handle keeps only an ID, and `HpdAccessBegin` turns that ID into a core object. It checks the API state, looks up `_ID`, and then asks the organizer whether the object is still registered. Each failure throws. That suits reading or writing data, but the same knowledge is useful as a plain answer, and the class offers no public way to get it. Someone holding handles across user edits has to attempt an access and catch `ObjectInvalidException` and `OccurrenceDeletedException` just to learn that a seal is gone.

I want a boolean property on the handle itself. The tempting shortcut is to call `HpdAccessBegin` inside a try block and turn exceptions into false. I reject that, because it keeps exceptions as the normal route and could hide a failure that has nothing to do with deletion. Repeating the lookup in the property is also poor, since the state check and the cast would then live twice. So the state check and the lookup move into one private method, which returns the core seal or null. `HpdAccessBegin` keeps its two throwing decisions on top of it, while the property combines the null test with the registration test.

Take a handle whose `_ID` is "S12" and whose seal has been removed but can still be found by ID. Today the only answer is an `OccurrenceDeletedException` reading "Occurrence (S12) is deleted from this document. It is no more valid." With the property, the answer is false, and `HpdAccessBegin` still throws that same text. For an `_ID` of "X9" that matches nothing, access throws "Occurrence with this ID (X9) does not exist." and the property again gives false. A registered seal gives true.

Two cases need a deliberate choice. When the API is not initialized, the property throws `HpdApiNotInitializedException` instead of returning false, because false would claim that the seal is gone when nothing has been looked up. When the ID belongs to an object of another occurrence type, the cast yields null, so the property says false, which matches how access already treats that case. The registration test cannot be dropped: the lookup alone would report a removed seal as present. The property only reads, so it leaves `_ID` alone and needs no matching `HpdAccessEnd`.

The workdesk factory builds this class from an ID string, and that construction is unaffected. The property sits on the class and not on `IOccMultipleSealAccessory`, so code holding only the interface has to cast; widening the interface would probably force changes on other implementers. It still has to be checked that the base class has no member of the same name. A test should pin true for a placed seal, false after its removal, false for an unknown ID, and the exception before initialization, along with the order and texts of the failures from `HpdAccessBegin`.

@@ -47,6 +47,23 @@
             set { UserDefinedPropertiesExtension.SetUserDefinedProperties(this, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this multiple pin seal accessory still exists in its document.
+        /// Returns false if the occurrence cannot be found or has been deleted.
+        /// </summary>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized.</exception>
+        public bool IsInDocument
+        {
+            get
+            {
+                OccMultiplePinSealEC hpdOccMultiplePinSeal = FindMultiplePinSeal();
+
+                // Being found by ID is not enough, a deleted object can still be found that way.
+                return hpdOccMultiplePinSeal != null
+                    && hpdOccMultiplePinSeal.ParentOrganizer.IsOccRegistered(hpdOccMultiplePinSeal);
+            }
+        }
+
         #region Protected Constructors
 
         /// <summary>
@@ -62,7 +79,7 @@
 
         #region Hpd Private Methods
 
-        internal OccMultiplePinSealEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
+        private OccMultiplePinSealEC FindMultiplePinSeal()
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
@@ -70,14 +87,19 @@
             }
 
             // The as cast yields null both when no object has this ID and when the object found is
-            // of another occurrence type, so both cases end in the same exception.
-            OccMultiplePinSealEC hpdOccMultiplePinSeal = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccMultiplePinSealEC;
+            // of another occurrence type, so both cases are treated as a missing occurrence.
+            return SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccMultiplePinSealEC;
+        }
+
+        internal OccMultiplePinSealEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
+        {
+            OccMultiplePinSealEC hpdOccMultiplePinSeal = FindMultiplePinSeal();
             if (hpdOccMultiplePinSeal == null)
             {
                 throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
             }
             // An object can still be found by ID after it has been removed from the document, so
-            // the organizer's registration is checked separately.
+            // the organizer's registration is checked separately, as in IsInDocument.
             if (hpdOccMultiplePinSeal.ParentOrganizer.IsOccRegistered(hpdOccMultiplePinSeal) == false)
             {
                 throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
